ReadRegKey only understands the abbreviated registry roots HKCR, HKCU, HKLM and HKU. A path that starts with the full name, such as HKEY_LOCAL_MACHINE, as registry editors and .reg files write it, is treated as having an unknown root, with no hint why. Please accept the full names of those four roots too, in any letter case and under any regional setting. Abbreviated paths must keep working as they do.

ReadRegKey cuts the key at the first backslash, upper-cases the part before it and runs that through a switch with four labels: HKCR, HKCU, HKLM and HKU. Anything else falls past the switch and leaves mainKey at 0, which is not one of the predefined root handles. The long spelling is the one people copy out of a registry editor, so it is an easy thing to pass in, and nothing in the method tells the caller that the root was not understood. The lookup that follows is then made with a zero root, which probably ends as if the value did not exist.

Take HKLM\Software\Foo\Bar. The root part is HKLM and mainKey becomes 0x80000002, both now and afterwards. Take HKEY_LOCAL_MACHINE\Software\Foo\Bar instead: the root part matches no label today, so mainKey stays 0. With the long names recognised it also becomes 0x80000002, and since the positions of the backslashes are computed from the key itself, the rest of the path needs no special treatment.

I could simply add four more labels to the switch in place, but the method already mixes splitting the path with translating the root. Moving the translation into a small private static method, GetRootKeyHandle, keeps both spellings of each root side by side and leaves ReadRegKey with the splitting. Rewriting a long name into its short form before the existing switch would also work, but that means two tables to keep in step where one is enough.

Letter case needs some care. The present code calls ToUpper with no culture, which is harmless for the short names because none of them contains the letter i. HKEY_LOCAL_MACHINE does contain one, and under a Turkish culture a lower-case hkey_local_machine would be upper-cased with a dotted capital I and miss its label. I therefore upper-case with the invariant culture. For the four short names this gives the same result as before, so the existing spellings are unaffected.

An unrecognised root still yields 0; I am not turning it into an exception, because callers may depend on the quiet outcome and that would be a separate decision. A key with no backslash still returns an empty string before any root is examined, and the need for at least two backslashes stays, so a long root followed directly by a value name is no more readable than a short one. A test should pin down that each long name leads to the same handle as its abbreviation, that mixed case works, that lower-case hkey_local_machine resolves with the thread culture set to tr-TR, and that an unknown root such as HKXX still leads to 0.

@@ -358,22 +358,11 @@
 
 		public string ReadRegKey(string regkey, object idevice)
 		{
-			uint mainKey = 0;
 			// Example: "HKLM\Software\Foo\Bar" gives pos 4, root HKLM, path "Software\Foo" and
 			// value name "Bar"; a key with no backslash returns an empty string.
 			int pos = regkey.IndexOf('\\');
 			if (pos==-1) return "";
-			string mainKeyStr = regkey.Substring(0,pos);
-			mainKeyStr = mainKeyStr.ToUpper();
-			switch (mainKeyStr)
-			{
-				// These are the Win32 predefined root key handles; an unrecognized prefix leaves
-				// mainKey at 0.
-				case "HKCR": mainKey = 0x80000000; break;
-				case "HKCU": mainKey = 0x80000001; break;
-				case "HKLM": mainKey = 0x80000002; break;
-				case "HKU" : mainKey = 0x80000003; break;
-			}
+			uint mainKey = GetRootKeyHandle(regkey.Substring(0,pos));
 			int lastPos = regkey.LastIndexOf('\\');
 			// Needs at least two backslashes; with only one, lastPos equals pos and the method
 			// returns an empty string.
@@ -393,5 +382,33 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Maps the root of a registry path to its Win32 predefined key handle. The root may be
+		/// short ("HKLM") or long ("HKEY_LOCAL_MACHINE"), in any letter case.
+		/// </summary>
+		private static uint GetRootKeyHandle(string rootName)
+		{
+			// The invariant culture keeps the "i" in "machine" from becoming a dotted capital
+			// under Turkish regional settings.
+			switch (rootName.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "HKCR":
+				case "HKEY_CLASSES_ROOT":
+					return 0x80000000;
+				case "HKCU":
+				case "HKEY_CURRENT_USER":
+					return 0x80000001;
+				case "HKLM":
+				case "HKEY_LOCAL_MACHINE":
+					return 0x80000002;
+				case "HKU":
+				case "HKEY_USERS":
+					return 0x80000003;
+				default:
+					// Unrecognized root.
+					return 0;
+			}
+		}
 	}
 }
